The tooltips for the channel-1 clip level, DC offset, volume and volume ramp rate give only the ends of each range, plus a rule such as 6dB per right shift. Anyone with an actual register code, say 16'h2000 in the volume register, has to work out its meaning by hand, and the signed DC offset makes that easy to get wrong. We want a short readable description of any single code in these four registers, including zero and codes outside the stated range. Levels to the nearest 6dB step are enough. The existing tooltip texts must stay exactly as they are.

The tooltip texts for these registers describe a scale, not a value. ADC1_VOLUME_TOOLTIP says the coefficient is valid from 16'h7FFF at 0dB down to 16'h0001 at -84dB, that one right shift is about -6dB, and that zero is mute. That is a fair reference, but it leaves the arithmetic to whoever is looking at a code. The clip level text gives only its two end points, and the DC offset text adds a sign on top of the same shift rule.

Take 16'h2000 in the volume register. Today the class offers the same static sentence for it as for any other code, and the reader has to notice that it sits two shifts below full scale. With the new DescribeVolume the answer is "Volume about -12dB". For the DC offset, 16'hC000 is harder: it has to be read as a signed number, giving a magnitude of 16'h4000, which is one shift below the -30dB end. DescribeDcOffset returns "Negative offset, about -36dB".

I want this next to the texts because the end points live there. If the conversion sat in a view model, the 0dB, -30dB and -84dB figures would be written down in two places with nothing tying them together. Each Describe method therefore stands right after the field whose range it follows. They are static, since none of them needs anything from an instance, and they take the raw code in the width the register has: a byte for the clip level and ramp rate, a ushort for the two 16-bit registers. A caller can then pass 0x8000 exactly as the tooltip writes it.

The obvious alternative is a logarithm of code over full scale. It is more precise in the middle of the range, but it contradicts the tooltips at the bottom. A ratio of 1 to 32767 comes out near -90dB, while the text says 16'h0001 is -84dB; for the clip level, 1 to 255 comes out near -48dB against the stated -42dB. A description that disagrees with the tooltip beside it would be worse than none, so I follow the rule the texts use and count right shifts from full scale.

Counting shifts needs some care about where one step ends and the next begins. Simply looking at the highest set bit would call 16'h4000 full volume, although it is only one count away from 16'h3FFF, which is the -6dB step. So DescribeLevel moves down while the code is closer to the next step than to the current one. For 16'h4000 that takes one step and gives -6dB, and for 16'h6000 it takes none and gives 0dB. An exact tie stays on the higher step. The true ratio for a code near the middle of a step can be a few dB away from the label, which is why every level carries the word "about".

The ends then fall out of the same loop. Volume 16'h7FFF takes no steps and reads 0dB; 16'h0001 takes fourteen and reads -84dB. The clip level 8'h01 takes seven steps from 8'hFF and reads -42dB. The DC offset starts from an attenuation of 30, so 16'h0001 and 16'hFFFF both land on -114dB, with the sign spelled out in front. The most negative code, 16'h8000, has a magnitude one above 16'h7FFF; because the offset is widened to int before it is negated this does not overflow, and the loop stops at once at -30dB.

Zero and invalid codes must not be passed off as levels. Zero means mute for the volume, no offset for the DC offset and an instant jump for the ramp rate, so each gets its own words. For the clip level the valid range starts at 8'h01, so zero is reported as outside it. Volume codes above 16'h7FFF are negative when read as signed and fall outside the range the tooltip gives, so they get the same answer. Returning a string here rather than throwing suits a display that may well be showing whatever was read from the device.

The ramp rate is not a level, so it does not go through DescribeLevel. Its text calls the value the amount by which the coefficient moves toward the new one, and the comment above it says that amount is added per update. DescribeVolumeRate says just that: 8'd4 becomes "Coefficient changes by 4 per update". I do not convert it to a time, because nothing here states the update period.

Existing users should notice nothing. The tab view model asks I2CRegisterModel.GetToolTip for a text by property name and passes this class as the type. That lookup probably goes through reflection over the fields, and since every field keeps its name and literal, additional static methods should not get in its way. The header comment does need correcting, because it says the class has no methods or logic. Showing the descriptions in the tab is a separate step for the UI.

Tests should pin both ends of each range against the tooltip figures, since that agreement is the reason for the shift rule. Beyond that I would check 16'h4000 and 16'h6000 for the rounding, 16'h8000 and 16'hFFFF for the sign handling, zero in all four registers, and volume 16'h8000 as the first code out of range.

@@ -1,7 +1,8 @@
 /*
  * Holds the tooltip texts for the channel-1 ADC register fields, one public string instance field
- * per register field, each initialised from a literal. The class has no methods or logic, so a
- * text appears only when UI code makes an instance and reads the field. The fields are neither
+ * per register field, each initialised from a literal. For the level and ramp registers a static
+ * Describe method next to the field says what one register code means. No method reads or changes
+ * a field, so a text appears only when UI code makes an instance and reads it. The fields are neither
  * const nor readonly, so any holder of an instance can replace a text at run time. Groups
  * separated by blank lines cover one area each: filter bypasses, THD compensation RAM, peak
  * detector, clip level, DC offset, volume, bandwidth and scale, and programmable decimation
@@ -45,6 +46,14 @@
         public string ADC1_CLIP_LEVEL_TOOLTIP = "Threshold value of the clip detector. Valid from 8'hff (0dB) to 8'h01 (-42dB).";
 
         /// <summary>
+        /// Says which level a clip detector code stands for, to the nearest 6dB step.
+        /// </summary>
+        public static string DescribeClipLevel(byte code)
+        {
+            return code == 0 ? "Outside the valid range" : "Clip level " + DescribeLevel(code, 0xFF, 0);
+        }
+
+        /// <summary>
         /// Because the value is signed, 16'h8000 is the most negative offset and 16'hFFFF (minus
         /// one) the smallest. For example, 16'h0001 and 16'hFFFF both sit at the -114dB end of the
         /// range.
@@ -52,17 +61,55 @@
         public string ADC1_DC_OFFSET_TOOLTIP = "ADC DC offset. Signed. Shift right 1 bit corresponds to -6dB. \nPositive offset is valid from 16'h7FFF (-30dB) to 16'h0001 (-114dB). \nNegative offset is valid from 16'h8000 (-30dB) to 16'hFFFF (-114dB). \n16'h0000 corresponds to zero offset.";
 
         /// <summary>
+        /// Says which offset a raw 16-bit code stands for, to the nearest 6dB step.
+        /// </summary>
+        public static string DescribeDcOffset(ushort code)
+        {
+            int offset = unchecked((short)code);
+            if (offset == 0)
+            {
+                return "Zero offset";
+            }
+
+            return offset < 0
+                ? "Negative offset, " + DescribeLevel(-offset, 0x7FFF, 30)
+                : "Positive offset, " + DescribeLevel(offset, 0x7FFF, 30);
+        }
+
+        /// <summary>
         /// Each right shift halves the coefficient, which is about -6dB. For example, fourteen
         /// shifts take 16'h7FFF down to 16'h0001, and 14 × 6 = 84 matches the -84dB floor given in
         /// the text.
         /// </summary>
         public string ADC1_VOLUME_TOOLTIP = "Next desired ADC volume coefficient. Signed. Shift right 1 bit corresponds to -6dB. \nValid from 16'h7FFF (0dB) (default) to 16'h0001 (-84dB). \n16'd0 corresponds to mute.";
+
+        /// <summary>
+        /// Says which volume a raw 16-bit code stands for, to the nearest 6dB step.
+        /// </summary>
+        public static string DescribeVolume(ushort code)
+        {
+            if (code == 0)
+            {
+                return "Mute";
+            }
+
+            return code > 0x7FFF ? "Outside the valid range" : "Volume " + DescribeLevel(code, 0x7FFF, 0);
+        }
+
         /// <summary>
         /// The ramp step is the amount added per update, so a larger value reaches the target
         /// sooner. 8'd1 is therefore the slowest ramp, while 8'd0 is handled separately as an
         /// instant jump.
         /// </summary>
         public string ADC1_VOLUME_RATE_TOOLTIP = "Value by which the old coefficient value is incremented/decremented to reach the new coefficient. \nValid from 8'd0 (instant) to 8'd255 (fastest), where 8'd1 is the slowest ramp_rate.";
+
+        /// <summary>
+        /// Says how a volume rate code moves the coefficient.
+        /// </summary>
+        public static string DescribeVolumeRate(byte code)
+        {
+            return code == 0 ? "Instant" : "Coefficient changes by " + code + " per update";
+        }
 
         /// <summary>
         /// The three bandwidth texts share one 3-bit code in which each step up halves the
@@ -87,6 +134,23 @@
         public string ADC1_PROG_COEFF_ADDR_TOOLTIP = "Selects the coefficient address when writing custom coefficients for the decimation filter.";
         public string ADC1_PROG_COEFF_IN_TOOLTIP = "A 24bit signed filter coefficient that will be written to the address defined in PROG_COEFF_ADDR.";
 
+        /// <summary>
+        /// Goes down from full scale one right shift (6dB) at a time and stops at the step nearest
+        /// to the magnitude, so both ends agree with the ranges given in the tooltip texts.
+        /// </summary>
+        private static string DescribeLevel(int magnitude, int fullScale, int attenuation)
+        {
+            int nextStep = fullScale >> 1;
+            while (fullScale - magnitude > magnitude - nextStep)
+            {
+                attenuation += 6;
+                fullScale = nextStep;
+                nextStep = fullScale >> 1;
+            }
+
+            return attenuation == 0 ? "about 0dB" : "about -" + attenuation + "dB";
+        }
+
 
 
     }
